The commitments listing dialog opens with the as-at date on the last day of the previous month, but gives no help in reaching any other month end. Someone who wants the listing for an earlier or later close has to work out the right day by hand, with short months and leap years to trip over. The dialog's view model should let its view offer a step back to the preceding month end and a step forward to the following one, starting from the date currently chosen, or from today when the date is empty. The opening default must stay as it is.

The dialog already treats month ends as the natural as-at dates for this report. Refresh takes today, builds the first of the current month and subtracts one day, so opening it on 14 May 2024 gives 30 April 2024. That is the only place where month-end arithmetic happens, and it runs once per Refresh, against today. Nothing lets a user ask the same question relative to the date they have in front of them, so moving to another close means picking the day by hand.

That is a small chore with a quiet failure mode. Someone who wants the February listing and picks 28 February 2024 has chosen a perfectly valid date that is one day short of the month end, because 2024 is a leap year. Nothing about the choice looks wrong, and the report would probably leave out the last day's commitments without saying so. The view model already knows how to land on the last day of a month, so it is the right place to offer the step.

I want two commands, one for each direction, exposed in the same lazy form as PrintCommand so that the view can bind buttons to them. Each hands a parameterless private method to RelayCommand, much as PrintCommand does with the public Print. The alternative of a list of recent month ends would need a collection, a selected item and rules for keeping that selection in step with a freely chosen date. Two steps relative to the current date need no state beyond the date itself.

Going back is the calculation Refresh already does, with the chosen date in place of today. I therefore move it into one helper that takes a date, and let both Refresh and the backward step call it. For Refresh the result is identical: 14 May 2024 still gives 30 April 2024, and any day in January still gives 31 December of the year before. The comment above the default describes that same rule and remains true, so it can stay untouched.

Going forward needs more care, because simply taking the end of the next calendar month would skip one. From 15 March 2024 the following month end is 31 March, not 30 April. From 31 March 2024, however, it has to be 30 April, or the command would stick on the same date forever. Adding one day first and then taking the last day of the month that day falls in covers both: 15 March becomes 16 March and resolves to 31 March, while 31 March becomes 1 April and resolves to 30 April.

Short months then take care of themselves. From 31 January 2024 the forward step lands on 29 February 2024, and from 31 January 2023 on 28 February 2023, because DateTime.DaysInMonth knows about leap years. Using AddMonths(1) on the current date would be shorter, but it goes wrong in the other direction: 29 February plus one month is 29 March, which is not a month end. Resolving the last day afresh on each step avoids that drift, so repeated presses always walk along true closes.

The date can be empty, since CommitmentDate is nullable. In that case I start from today instead of ignoring the press. Going back then gives exactly the date the dialog opens with, and going forward gives the end of the current month, or of the next month if today happens to be a month end. An empty field becoming a sensible date seems more useful than a button that appears dead, and it reuses a starting point the dialog already relies on.

I do not cap the forward step at today. A listing as at the coming month end may be a legitimate request, and a limit on the buttons alone would be an odd half-rule when a date can also be chosen directly. The extreme ends of the DateTime range would still throw, when stepping back from January of year 1 or forward from 31 December 9999. Neither is a believable as-at date for a commitments listing, so I leave them without special handling.

Both commands hold a reference in a private field, so Cleanup has to clear them alongside _printCommand to keep the teardown consistent. PrintCommand itself and its behaviour are not involved. The buttons still have to be bound in the dialog's view, which is a separate piece of work; until that happens the user sees no difference, and existing bindings carry on as before.

Tests can set CommitmentDate, execute a command and compare the result. The cases worth pinning down are a mid-month date in both directions, a date already on a month end in both directions, the step from 31 January in a leap and a non-leap year, and the crossing from 31 December 2023 to 31 January 2024 and back. A value carrying a time of day should come out as midnight, since both helpers build a fresh date. An empty date depends on today's clock, so that check should compute its expectation from DateTime.Today.

@@ -64,6 +64,8 @@
         private bool _isExcel;
         private bool _isWord;
         private RelayCommand _printCommand;
+        private RelayCommand _previousMonthEndCommand;
+        private RelayCommand _nextMonthEndCommand;
         #endregion
 
         #region Properties
@@ -129,6 +131,22 @@
         {
             get { return _isWord; }
             set { Set(() => IsWord, ref _isWord, value); }
+        }
+
+        /// <summary>
+        /// Moves the as-at date back to the closest earlier month end.
+        /// </summary>
+        public RelayCommand PreviousMonthEndCommand
+        {
+            get { return _previousMonthEndCommand ?? (_previousMonthEndCommand = new RelayCommand(MoveToPreviousMonthEnd)); }
+        }
+
+        /// <summary>
+        /// Moves the as-at date forward to the closest later month end.
+        /// </summary>
+        public RelayCommand NextMonthEndCommand
+        {
+            get { return _nextMonthEndCommand ?? (_nextMonthEndCommand = new RelayCommand(MoveToNextMonthEnd)); }
         }
 
         public RelayCommand PrintCommand
@@ -183,14 +201,47 @@
             // The default as-at date is the last day of the previous month: the first of the
             // current month minus one day, so a run on any day in January yields the 31st of
             // December of the year before.
-            DateTime today = DateTime.Today;
-            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
-            CommitmentDate = firstOfThisMonth.AddDays(-1);
+            CommitmentDate = GetPreviousMonthEnd(DateTime.Today);
             base.Refresh(parameter);
         }
         #endregion Overriden Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the last day of the month before the one the given date falls in.
+        /// </summary>
+        private static DateTime GetPreviousMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gets the first month end after the given date.
+        /// </summary>
+        private static DateTime GetNextMonthEnd(DateTime date)
+        {
+            // Starting from the following day keeps a mid-month date in its own month, while a
+            // date that is already a month end moves on to the next one.
+            DateTime dayAfter = date.AddDays(1);
+            return new DateTime(dayAfter.Year, dayAfter.Month, DateTime.DaysInMonth(dayAfter.Year, dayAfter.Month));
+        }
+
+        /// <summary>
+        /// Steps the as-at date back one month end, counting from today when it is empty.
+        /// </summary>
+        private void MoveToPreviousMonthEnd()
+        {
+            CommitmentDate = GetPreviousMonthEnd(CommitmentDate ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// Steps the as-at date forward one month end, counting from today when it is empty.
+        /// </summary>
+        private void MoveToNextMonthEnd()
+        {
+            CommitmentDate = GetNextMonthEnd(CommitmentDate ?? DateTime.Today);
+        }
 
         /// <summary>
         /// Initialises the lookup.
@@ -443,6 +494,8 @@
 
             //Remove Command Object Referneces
             _printCommand = null;
+            _previousMonthEndCommand = null;
+            _nextMonthEndCommand = null;
 
             //Base Clean up
             base.Cleanup();
